A node can be given its column label and column ID when it is created, but for a pile only the label can be given. The pile ID has to be filled in afterwards, and if that step is forgotten the node names a pile while its ID stays 0. Moving a node to another column or pile also means changing label and ID separately. Let the pile ID be supplied at creation, optionally, and let label and ID be changed together for both kinds. Existing creation code, separate property changes and the serialized form must keep working as today.

The constructor treats the two supporting members unevenly. It takes columnLabel and columnId side by side and stores both, but for the pile it takes only pileLabel. PileId exists as a settable data member, yet nothing in the signature lets a caller provide it, so a node with a pile is only half described when the constructor returns. The caller has to remember a second statement, and nothing signals when it is missing, because 0 is a perfectly ordinary int.

A concrete case: a node built with column "C1", column ID 4 and pile label "P1" comes out today with ColumnId 4, PileLabel "P1" and PileId 0. The 4 travels through the constructor, while a pile ID of 7 can only arrive through a later assignment to PileId. With the new parameter, the same call with pileId: 7 at the end gives PileLabel "P1" and PileId 7 straight away. The same call without it still gives 0, which is what an int property that has never been set holds now.

The parameter goes last and has a default of 0. Placing it right after pileLabel would read better next to the column pair, but it would shift every later positional argument and break existing calls. A second constructor with ten parameters would also be compatible, but it would repeat a long parameter list and its documentation for the sake of one int. The class is used inside the program, where MainPhysicalModel keeps its nodes in a List<Node>; code that creates nodes is probably compiled along with it, so an optional argument at the end should be harmless there.

The same unevenness appears after construction. ColumnId and PileId are plain auto-properties, so setting one touches nothing else. If a node holds "P1" with 7 and someone sets PileId to 9, the node then claims pile "P1" with ID 9 until the label is changed too. I want one call that states the whole assignment, so I add AssignColumn and AssignPile, each taking a label and an ID. AssignPile("P2", 9) leaves the node with "P2" and 9, with no second statement to forget. The constructor goes through these two methods as well, so there is one place where each pair is stored.

I considered making the label setters reset the ID, or making the ID setters private. The first would change what existing assignments do, and it would also be risky during deserialization, where the order in which members are set would begin to matter. The second would break any code that fills in PileId afterwards, which is the only way to do it today. Leaving the setters alone and adding a short remark on each ID property is the compatible choice: the remark says that the label is not touched and points to the method that sets both.

Null labels need a decision. The comment in the constructor says labels are kept exactly as passed and that null means nothing is assigned, and columnId is stored without looking at the label. Forcing the ID to 0 when the label is null would be tidy, but a node created with a null column label and column ID 4 holds 4 today, and that has to remain so. Both methods therefore store what they are given, and removing a pile is simply AssignPile(null, 0). The constructor comment now covers both IDs and mentions the null case.

Serialization should not move. The member names ColumnId and PileId and their IsRequired = false settings are left alone, and methods do not take part in a data contract. The one difference in written data is that PileId carries a real value when a caller supplies one, in a member that is already there.

Tests should pin down four things: a nine-argument call still gives PileId 0 and the column values as passed; a call with pileId: 7 gives 7 next to its label; a null column label with ID 4 still keeps the 4; and each assign method changes its own pair without disturbing the other. A round trip through the serializer with a non-zero PileId would be a useful extra check.

@@ -22,15 +22,16 @@
 		/// <param name="concentratedLoads">The concentrated loads.</param>
 		/// <param name="slavedNodesLabels">The slaved nodes labels.</param>
 		/// <param name="restraints">The restraints.</param>
-		public Node(Point location, NodeType nodeType, string columnLabel, int columnId, string pileLabel, string nodalSpringLabel, IEnumerable<PointLoadAssignmentPM> concentratedLoads, IEnumerable<string> slavedNodesLabels, IEnumerable<RestraintType> restraints)
+		/// <param name="pileId">The pile ID, 0 if it is not supplied.</param>
+		public Node(Point location, NodeType nodeType, string columnLabel, int columnId, string pileLabel, string nodalSpringLabel, IEnumerable<PointLoadAssignmentPM> concentratedLoads, IEnumerable<string> slavedNodesLabels, IEnumerable<RestraintType> restraints, int pileId = 0)
 		{
 			// Label properties are kept exactly as passed, so null means no column, pile or spring
-			// is assigned. ColumnId is stored with them and is not required on read.
+			// is assigned. ColumnId and PileId are stored with them and are not required on read.
+			// Both IDs are kept as passed too, even next to a null label.
 			Location = location;
 			NodeType = nodeType;
-			ColumnLabel = columnLabel;
-			ColumnId = columnId;
-			PileLabel = pileLabel;
+			AssignColumn(columnLabel, columnId);
+			AssignPile(pileLabel, pileId);
 			NodalSpringLabel = nodalSpringLabel;
             // Each list is created new and filled by copying, so a null argument yields an empty
             // list rather than a null member. Later changes to the caller's sequences do not reach
@@ -54,6 +55,28 @@
             {
 				Restraints.AddRange(restraints);
             }
+		}
+
+		/// <summary>
+		/// Sets the column label and the column ID of this node together.
+		/// </summary>
+		/// <param name="columnLabel">The column label, null if no column is assigned.</param>
+		/// <param name="columnId">The column ID, kept as passed.</param>
+		public void AssignColumn(string columnLabel, int columnId)
+		{
+			ColumnLabel = columnLabel;
+			ColumnId = columnId;
+		}
+
+		/// <summary>
+		/// Sets the pile label and the pile ID of this node together.
+		/// </summary>
+		/// <param name="pileLabel">The pile label, null if no pile is assigned.</param>
+		/// <param name="pileId">The pile ID, kept as passed.</param>
+		public void AssignPile(string pileLabel, int pileId)
+		{
+			PileLabel = pileLabel;
+			PileId = pileId;
 		}
 
 		/// <summary>
@@ -143,6 +166,9 @@
 		/// <value>
 		/// The column id.
 		/// </value>
+		/// <remarks>
+		/// Setting the ID does not touch the label. Use <see cref="AssignColumn"/> to set both.
+		/// </remarks>
 		[DataMember(Name = "ColumnId", IsRequired = false)]
 		public int ColumnId { get; set; }
 
@@ -152,6 +178,9 @@
 		/// <value>
 		/// The pile id.
 		/// </value>
+		/// <remarks>
+		/// Setting the ID does not touch the label. Use <see cref="AssignPile"/> to set both.
+		/// </remarks>
 		[DataMember(Name = "PileId", IsRequired = false)]
 		public int PileId { get; set; }
 	}
